Searching for a gang by id breaks when the number typed is too large. A long run of digits passes the input check, but the search then throws instead of telling the player that the id is invalid. Any number too big to be a gang id should get the same invalid-input tip as other bad input. Ids that are accepted today must keep working.

OnSearch trims the text in gangIdInput and tests it against ^[1-9][0-9]*$. If the text matches, it goes to System.Convert.ToInt64 and the result is sent through ReqJoinableGangInfoById. The pattern checks only the shape of the text: a first digit from 1 to 9, then any number of further digits. It sets no upper limit, while the conversion has one, because a long stops at 9223372036854775807. Anything above that passes the check and then makes Convert.ToInt64 throw an OverflowException. The exception leaves the click handler before any request is sent, and the else branch with the invalid-input tip is never reached.

Two inputs show the gap. With " 123 " the present lines trim to "123", convert it to 123 and request that gang, and the new lines do exactly the same. With "9223372036854775808", one above the maximum, the present lines match the pattern and then throw. Under the new lines the pattern still matches, but long.TryParse returns false, so OnSearch takes the else branch and the player gets the tip.

I want one yes-or-no answer to whether the text is a usable id, so I put the trimming, the pattern and the conversion into a small private helper, TryParseGangId, and let OnSearch branch on its result. Capping the pattern at 18 digits would avoid the overflow, but it would also refuse valid 19-digit values that are accepted today. Allowing 19 digits would still let some overflowing values through. Catching OverflowException around the conversion would work, but it uses an exception for ordinary bad typing and needs a second path to the tip. TryParse reports the range problem directly.

I keep the pattern, because TryParse alone is more lenient than the present rule: it accepts "-5", "0" and "012", all of which are refused now. With the pattern first, TryParse only ever sees plain digits without a sign or leading zero, so the only thing left for it to reject is a value out of range. An empty box still fails the pattern. The out value is set to 0 on the refused path, and OnSearch never reads it there. I declare queryID before the call rather than inline, which also suits older C# compilers that a Unity project may be using. The comment about accepted input has to move with the check and mention the upper limit.

A test should pin down both sides of the limit: 9223372036854775807 is requested unchanged, while 9223372036854775808 and a much longer run of digits give the tip and send no request. It should also confirm that " 123 " still requests 123 and that "0", "012", "-5" and an empty box are still refused. Whether the input field itself limits the number of characters is a matter of scene setup that I would have to check, but the handler should not depend on it.

@@ -180,18 +180,37 @@
     /// </summary>
     private void OnSearch()
     {
-        string query = gangIdInput.value.Trim();
-        // After trimming, only a positive decimal integer without a leading zero is accepted. "
-        // 123 " becomes 123, while "0", "012", "-5" and an empty box show the invalid-input tip.
-        if (Regex.IsMatch(query, @"^[1-9][0-9]*$"))
-        {
-            long queryID = System.Convert.ToInt64(query);
+        // Anything that is not a usable gang id, including a number too large for a long, shows
+        // the invalid-input tip.
+        long queryID;
+        if (TryParseGangId(gangIdInput.value, out queryID))
+        {
             Singleton<GameManager>.Instance.GangMgr.GangJoinMgr.ReqJoinableGangInfoById(queryID);
         }
         else
         {
             Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4864));
         }
+    }
+
+    /// <summary>
+    /// 解析输入的ID
+    /// </summary>
+    private static bool TryParseGangId(string text, out long gangId)
+    {
+        gangId = 0;
+        string query = text.Trim();
+
+        // After trimming, only a positive decimal integer without a leading zero is accepted.
+        // " 123 " becomes 123, while "0", "012", "-5" and an empty box are refused.
+        if (!Regex.IsMatch(query, @"^[1-9][0-9]*$"))
+        {
+            return false;
+        }
+
+        // The pattern does not limit the size of the number, so a value above long.MaxValue is
+        // refused here.
+        return long.TryParse(query, out gangId);
     }
 
     private void OnRefreshList()
